The second-category measure item check only looks one way. It reports items from the tender list that a bidder left out, items whose name, unit or quantity differ, and duplicates. When a bidder adds a measure item that the tender list does not contain, nothing at all is recorded, so reviewers never see it.

Evaluators want an optional check that reports such extra items for each unit project. It should also be possible to take the bidder's own quoted price for an extra item off as a negative adjustment. When the option is off, results must stay exactly as they are today.

Today the per-unit-project `CheckItem` loads two dictionaries: `dictTB` holds the bidder's items and `dictZB` holds the tender items for the same `DanWeiGCNo`. It then runs up to three passes, each behind a `QingBiaoCfgDL` switch. The first pass walks `dictZB` and writes a missing-item row for every key that `dictTB` lacks, with error type "8" and adjustment type "801". The second pass walks `dictTB`. It only acts when `dictZB.ContainsKey(tb.Key)` is true, and then it compares name, unit and quantity. The third pass flags `Isduplicate` rows. None of these branches handles a TB key that has no ZB counterpart. It is skipped by the guard in the second pass and ignored by the other two.

`GetTiaoZhengJE` already has an "802" branch, commented 新增清单多项目, that returns 0. So the adjustment vocabulary already has a slot for extra items, and nothing in this class ever produces that type. That gap is what I want to fill. Everything else here is keyed the same way, so matching on the dictionary key, as the missing-item pass does, is the consistent choice.

Take a concrete case. A unit project's ZB list has keys A and B, and a bidder's TB list has A, B and C, all with matching name, unit and quantity and none duplicated. Under the present lines the table gets no rows for that bidder. C is invisible because the mismatch pass never enters for it and the missing pass only iterates ZB keys. With the option switched on, the same input yields exactly one row. Its XH and MeasureItemName are C's, its ErrorContent is C's name, RightContent is empty, ErrorNum is 1, TiaoZhengType is "802", ErrorDescription is "措施项目二", and the ErrorType is the configured extra-item code. The amount is 0 unless deduction is also switched on. In that case, if the bidder's own `zonghetotalprice` for that OrderNum is 1500.00, the amount is -1500.00.

The switch cannot live in `QingBiaoCfgDL`, because that type belongs to the rest of the program and I should not reshape it from here. So I put public fields on this class, next to `lstZBs` and `lstTBs`, which callers already reach as public fields: one for enabling the check, one for deducting the price, and one for the error type code. Both switches default to off, so existing callers that construct the class and call `CheckItem` get the same rows in the same order as before.

The error type code is a field rather than a constant because I cannot be sure which codes the reporting side already reserves. This class writes "8" and "20" directly, and the mismatch codes come out of `ComFunction.GetErrorType`. I default to "21", which this class does not write directly, but it still has to be checked against the code table downstream. Anyone enabling the check can set the code to whatever that table expects. The adjustment type stays fixed at "802" because the existing branch names that exact meaning.

For the price I considered calling `GetTiaoZhengJE` with "802". That branch returns 0, and it is a public method whose result for "802" other code may rely on, so I leave it alone. I also considered calling it with "901", because that branch already queries exactly the bidder's own `zonghetotalprice` filtered by OrderNum, BiaoDuanGuid, DanWeiGCNo and DanWeiGuid, and negates it. But the row is an "802" finding, and computing its amount by asking for "901" would blur what each type means.

Instead I move that query out of the "901" branch into a small private helper that returns the positive price, or 0 when the query returns an empty string, just as the branch does now. The "901" branch then returns the negated helper result, so its output is unchanged. The extra-item pass negates the same helper result when deduction is on. This keeps one copy of the SQL, with `SqlValue` applied to each value exactly as before.

I also leave the "801" query untouched. It deliberately has no DanWeiGuid filter and takes the max across bidders, which is the right price for a missing item but the wrong one for an extra item that only this bidder quoted.

The new pass goes between the mismatch pass and the duplicate pass. The position only matters for row order inside `dt`, and with the option off no rows are inserted, so the order stays as it is. Like the mismatch pass it passes the method's `DanWeiGuid` and `DanWeiName`, together with the TB row's `DANWEIGCNO`, `DanWeiGCName` and `Row_ID`. It writes through `InsertError_Csxm2Item`, so the column positions in `fieldList` are respected without touching that method's array layout. The rows are still saved by the single `ExecDBSaveTable_SqlBulkCopy` call at the end, in batches of 500, which means an exception in the new pass also saves nothing, consistent with the existing comment there.

An item that is both extra and marked `Isduplicate` produces two rows, one "802" and one "20". Those are genuinely two findings, just as a missing item and a duplicate elsewhere are independent. Since `dictTB` is keyed, each extra key appears once in the extra pass.

A price edge case: the helper filters by OrderNum, not by row id. If the bidder has two rows with the same OrderNum, `ExecuteToString` probably returns the first value it reads, and that may not be the row being flagged. The "901" branch already accepts the same imprecision. An extra item with no priced row yields 0, not an exception, because the empty-string guard carries over.

Several comments need touching so they stay true. The comment in `CheckItem` says matching is by key and describes only the ZB-without-TB case, so I extend it to say the reverse case is reported only when the option is on. The "802" branch gets a note that extra items are priced by the check itself when deduction is enabled, and that this type still returns 0 here. The inline list of adjustment types in `InsertError_Csxm2Item` gains the "802" meaning. The `GetTiaoZhengJE` summary still holds, since only "801" and "901" query prices there. The "Negative because…" remark stays with the "901" branch, where the negation still happens.

A test should pin down several things. First, with the option off, the rows for a bidder with an extra key are exactly today's rows, none. Second, with it on and deduction off, exactly one "802" row appears for key C, with amount 0, ErrorNum 1, the configured error type, the item's name in ErrorContent and empty RightContent. Third, with deduction on, the amount equals the negated `zonghetotalprice` of that bidder's row, and an item with no price row gives 0. Fourth, `GetTiaoZhengJE` with "901" returns the same negative value it did before the helper existed. Fifth, a key present in both lists never yields an "802" row.

@@ -20,6 +20,24 @@
         protected string tableName = "";
         protected string fieldList = "";
 
+        /// <summary>
+        /// When true, each bidder measure item whose key has no entry in the ZB list of the unit
+        /// project is reported as an extra item with adjustment type "802". Off by default, so the
+        /// check writes the same rows as before unless a caller switches it on.
+        /// </summary>
+        public bool CheckExtraItems = false;
+
+        /// <summary>
+        /// Only used with CheckExtraItems. When true, an extra item carries the bidder's own quoted
+        /// price as a negative adjustment amount; otherwise its amount is 0.
+        /// </summary>
+        public bool DeductExtraItemPrice = false;
+
+        /// <summary>
+        /// ErrorType written for extra items. It has to match the code the report side expects.
+        /// </summary>
+        public string ExtraItemErrorType = "21";
+
 
         public DB_PingBiao_Eval_OKMeasureItem()
         {
@@ -78,7 +96,8 @@
             Dictionary<string, PingBiao_TB_MeasureItem> dictTB = new PingBiao_TB_MeasureItem(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);//投标项目
             Dictionary<string, PingBiao_ZB_MeasureItem> dictZB = new PingBiao_ZB_MeasureItem(this).GetItems(BiaoDuanGuid, DanWeiGCNo);//招标项目
             // Items match by dictionary key only; a ZB key with no TB entry is one missing-item
-            // finding of error type "8", priced through adjustment type "801".
+            // finding of error type "8", priced through adjustment type "801". The reverse case, a
+            // TB key with no ZB entry, is only reported when CheckExtraItems is switched on.
             if (QingBiaoCfgDL.QueCsxm2)
                 foreach (KeyValuePair<string, PingBiao_ZB_MeasureItem> zb in dictZB)
                 {
@@ -139,6 +158,21 @@
                     }
                 }
 
+            // Extra items use adjustment type "802"; the amount is the negated own quoted price
+            // only when DeductExtraItemPrice is set, otherwise 0.
+            if (CheckExtraItems)
+                foreach (KeyValuePair<string, PingBiao_TB_MeasureItem> tb in dictTB)
+                {
+                    //多措施项目二
+                    if (!dictZB.ContainsKey(tb.Key))
+                    {
+                        decimal extraJE = DeductExtraItemPrice ? -GetOwnQuotedPrice(tb.Value.OrderNum, DanWeiGCNo, DanWeiGuid) : 0;
+                        this.InsertError_Csxm2Item(ref dt, BiaoDuanGuid, tb.Value.DANWEIGCNO, tb.Value.DanWeiGCName, DanWeiGuid, DanWeiName
+                            , tb.Value.OrderNum, tb.Value.MeasureItemName, tb.Value.MeasureItemName, "", 1, extraJE, "802", "措施项目二", ExtraItemErrorType, tb.Value.Row_ID);
+                    }
+
+                }
+
             if (QingBiaoCfgDL.Csxm2CFError)
                 foreach (PingBiao_TB_MeasureItem tb in dictTB.Values)
                 {
@@ -171,6 +205,8 @@
             }
             else if (TiaoZhengType == "802")
             {
+                // Extra items are priced in CheckItem when DeductExtraItemPrice is set; this type
+                // itself still yields 0 here.
                 return 0;//新增清单多项目
             }
             else if (TiaoZhengType == "803")
@@ -179,11 +215,8 @@
             }
             else if (TiaoZhengType == "901")
             {
-                string temp = this.ExecuteToString("select zonghetotalprice from PingBiao_TB_MeasureItem where OrderNum='" + SqlValue(OrderNum)
-                  + "' and BiaoDuanGuid='" + SqlValue(BiaoDuanGuid) + "' and DanWeiGCNo='" + SqlValue(DanWeiGCNo) + "' and DanWeiGuid='" + SqlValue(DanWeiGuid) + "'");
-                if (temp != "") TiaoZhengJE = Convert.ToDecimal(temp);
                 // Negative because this bidder's own quoted price is taken off.
-                return -TiaoZhengJE;//删除清单不平衡报价
+                return -GetOwnQuotedPrice(OrderNum, DanWeiGCNo, DanWeiGuid);//删除清单不平衡报价
             }
             else if (TiaoZhengType == "902")
             {
@@ -194,6 +227,19 @@
                 return 0;//清单项编辑修改
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the price this bidder quoted for OrderNum in the unit project, or 0 when the
+        /// query finds nothing. The sign is left to the caller.
+        /// </summary>
+        private decimal GetOwnQuotedPrice(string OrderNum, string DanWeiGCNo, string DanWeiGuid)
+        {
+            decimal price = 0;
+            string temp = this.ExecuteToString("select zonghetotalprice from PingBiao_TB_MeasureItem where OrderNum='" + SqlValue(OrderNum)
+              + "' and BiaoDuanGuid='" + SqlValue(BiaoDuanGuid) + "' and DanWeiGCNo='" + SqlValue(DanWeiGCNo) + "' and DanWeiGuid='" + SqlValue(DanWeiGuid) + "'");
+            if (temp != "") price = Convert.ToDecimal(temp);
+            return price;
         }
 
         public void InsertError_Csxm2Item(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo
@@ -203,7 +249,7 @@
             // empty.
             object[] data = { System.Guid.NewGuid().ToString(), BiaoDuanGuid, DanWeiGCNo
                                 , DanWeiGCName, DanWeiGuid, DanWeiName, XH, MeasureItemName, ErrorContent, RightContent, ErrorNum, TiaoZhengTotal,"0"
-                                , TiaoZhengType // "100千分号错误" “901删除清单不平衡报价”
+                                , TiaoZhengType // "100千分号错误" “802新增清单多项目” “901删除清单不平衡报价”
                                 ,"" //任务TiaoZhengRemark
                                 ,ErrorDescription
                                     ,ErrorType,RowID_QingDanItem};
